The "other" group does not survive the binary save format. When a field is saved with that group listed, loading or appending the data restores only its caption. The group is missing from the list, so GroupsCount is one short, ExistsOtherGroup does not report it, and saving again loses it for good. Clearing the manager has the opposite fault: the list is emptied, yet the other group can still be reported as existing. Loading and appending should list the other group whenever the saved data had it listed, and clearing should leave it unlisted. The stored format must not change.

The binary layout starts with a group count, then the position of the other group, then one name per listed group. The position carries real information: a value that matches some index below the count means the other group was itself an entry in the list when the data was written. Load and Append both read that position, but they only use it to decide which name belongs to the other group. Neither acts on the fact that the group was listed.

In Load, when i equals otherGroupIndex, the only thing that happens is that OtherGroup.Name is assigned. The comment there says as much: whether the group is listed does not change. Every other name goes through CreateGroup and becomes a list entry. Append has the same branch with the same single assignment. So a saved count of three that includes the other group becomes two groups on an empty manager, with a caption set on an object that is not in the list.

Take stored data with count 3, other position 1, names North, Rest, South, then two pairs, (0, 0) and (4, 2). Under the present Load on an empty manager, loaded ends up as North, null, South. The pairs resolve correctly, value 0 to North and value 4 to South, but the manager lists just North and South. With the new lines the same input lists North, Rest, South in that order, Rest being the other group, and the pairs resolve to the same two groups as before.

This matters beyond the count. The slice code asks the manager for a group id per value, and the field menu consults ExistsOtherGroup when deciding whether to show one of its items. After a reload, ungrouped values are therefore probably shown on their own rather than gathered under the other caption, although the user had set that up. Since the loaded state is what the next save starts from, the loss then becomes permanent.

Clear belongs to the same problem. It replaces the list with an empty one and builds a new other group, but its summary states that existsOtherGroup is left alone. If the flag was true beforehand, it stays true over an empty list. That is wrong by itself, and it would also undermine the loading fix: CreateOtherGroup most likely trusts the flag to avoid listing the group twice, so a cleared manager with a stale flag would skip the very step I want Load to take. Setting the flag to false beside the new list makes the two agree. The constructor also runs Clear, but the flag is false at that point anyway.

The smallest remedy would be a CreateOtherGroup call in each of the two branches. I prefer not to fix the same branch twice, because the header-reading code in Load and Append is practically one algorithm written in two ways, and both copies have the same omission. A private ReadGroupList that reads the count, the position and the names, and hands back the groups by stored position, gives both callers one place where a listed other group is handled. The pair loops stay separate, since Load takes the stored integer as the value id while Append goes through tempIndex.

Append currently keeps an int array of GroupIndex values and later looks up groups[orders[groupIndex]]. Holding the Group references directly reaches the same objects with one step less. Suppose the manager holds only South and the data above is appended, with tempIndex supplying the ids. Today orders becomes 1, 0, 0: North is created at position 1, the slot for the other group keeps its default 0, and South is reused at position 0. The list ends as South, North. With references, the slots are North, the other group and South, and the list ends as South, North, Rest.

That example also exposes a small trap that goes away. The default 0 in orders is indistinguishable from a genuine position 0, so a pair naming the other group's position would be assigned to whichever group happens to be first. In Load, the equivalent slot is null. Save should not normally write such a pair, as far as I can judge, but with the other group stored in its own slot the lookup is right in both methods. The comment in Load saying that such a position has no entry becomes false and has to be corrected.

I list the other group inside the loop, at its stored position, rather than after all names are read. On an empty manager that preserves the creation order, which the format relies on for positions, so a load followed by a save gives the same header. The caption has to be set afterwards from the data, because the name passed to CreateOtherGroup is ignored. The bytes are still consumed in the same order, so existing files read as they do now, apart from the group being listed.

Some behaviour I leave alone on purpose. A stored position of -1 matches no index, so neither method touches the other group, and one that is already listed stays listed. For Append that is what merging should mean, and Load does not drop existing ordinary groups either. maxId is still not reset by Clear, so ids keep rising.

There is one edge I accept. CreateGroup reuses a group of the same name, so if the data holds an ordinary group whose name equals the caption of an other group listed earlier, the two will probably merge on loading. That needs a rename that makes the names collide, and the manager's lookup by name is ambiguous for such a pair in any case. Changing the name rule would affect callers that rely on reuse, so it does not belong here.

Tests should pin down a round trip with the other group listed first, in the middle and last, checking GroupsCount, GetOtherGroupIndex, the caption and the group of each value. One case without the other group should confirm that it stays unlisted. For Append I want the merge example above, plus a target where the other group is already listed, which must not gain a second entry. For Clear, listing the other group, clearing, and then creating it again should give ExistsOtherGroup false and then true, with a count of 0 and then 1.

@@ -258,6 +258,36 @@
             groupOfUniqueValues[valueId] = group;
         }
 
+        /// <summary>
+        /// Reads the head of the layout written by Save, shared by Load and Append: the group
+        /// count, the position of the other group and the names in list order. The result is
+        /// indexed by stored position, whatever positions the groups have in the current list.
+        /// </summary>
+        private Group[] ReadGroupList(CubeReader reader)
+        {
+            int cGroups = reader.ReadInt32();
+            // -1 when the other group was not listed; no position matches it then.
+            int otherGroupIndex = reader.ReadInt32();
+
+            Group[] loaded = new Group[cGroups];
+            for (int i = 0; i < cGroups; i++)
+            {
+                if (i == otherGroupIndex)
+                {
+                    // A stored position means the other group was listed, so it is listed here
+                    // too. The name argument is ignored, so the caption is set separately.
+                    loaded[i] = CreateOtherGroup(null);
+                    loaded[i].Name = reader.ReadUTF8String();
+                }
+                else
+                {
+                    loaded[i] = CreateGroup(reader.ReadUTF8String());
+                }
+            }
+
+            return loaded;
+        }
+
         public GroupsManager(CubeField cubeField)
         {
             this.cubeField = cubeField;
@@ -268,11 +298,13 @@
 
         /// <summary>
         /// Starts with no groups and an empty, implicitly complete other group whose caption comes
-        /// from the resource strings; existsOtherGroup and maxId are left as they are.
+        /// from the resource strings. The other group is no longer listed; maxId is left as it is.
         /// </summary>
         internal void Clear()
         {
             groups = new List<Group>(0);
+            // The flag must follow the emptied list, or the other group could not be listed again.
+            existsOtherGroup = false;
             otherGroup = new Group(this);
             otherGroup.Name = Res.Get("Strings,sOther");
             otherGroup.Other = true;
@@ -538,66 +570,35 @@
         /// </summary>
         public void Load(CubeReader reader)
         {
-            int cGroups = reader.ReadInt32();
-            int otherGroupIndex = reader.ReadInt32();
-            Group[] loaded = new Group[cGroups];
-            for (int i = 0; i < cGroups; i++)
-            {
-                if (i == otherGroupIndex)
-                {
-                    // The other group is only renamed here; whether it is listed does not change.
-                    OtherGroup.Name = reader.ReadUTF8String();
-                }
-                else
-                {
-                    // Groups are created from the stored list order and remembered by their
-                    // stored list position for the lookup below.
-                    loaded[i] = CreateGroup(reader.ReadUTF8String());
-                }
-            }
-
-            cGroups = reader.ReadInt32();
-            for (int i = 0; i < cGroups; i++)
+            Group[] loaded = ReadGroupList(reader);
+
+            int cValues = reader.ReadInt32();
+            for (int i = 0; i < cValues; i++)
             {
                 // The stored integer is used directly as the value id.
                 int valueId = reader.ReadInt32();
                 int groupIndex = reader.ReadInt32();
-                // loaded is indexed by stored position; a position belonging to the other group
-                // has no entry.
+                // loaded is indexed by stored position, the other group's position included.
                 AddUniqueValueIdToGroup(valueId, loaded[groupIndex]);
             }
         }
 
         /// <summary>
         /// Merges saved groups into existing ones. CreateGroup reuses a group with the same name,
-        /// so stored positions are translated to current list positions through GroupIndex.
+        /// so stored positions are resolved to the groups themselves, not to list positions. The
+        /// other group becomes listed if it was listed in the saved data.
         /// </summary>
         public void Append(CubeReader reader)
         {
-            int cGroups = reader.ReadInt32();
-            int otherGroupIndex = reader.ReadInt32();
-
-            int[] orders = new int[cGroups];
-
-            for (int i = 0; i < cGroups; i++)
-            {
-                if (i == otherGroupIndex)
-                {
-                    OtherGroup.Name = reader.ReadUTF8String();
-                }
-                else
-                {
-                    orders[i] = CreateGroup(reader.ReadUTF8String()).GroupIndex;
-                }
-            }
-
-            cGroups = reader.ReadInt32();
-            for (int i = 0; i < cGroups; i++)
+            Group[] loaded = ReadGroupList(reader);
+
+            int cValues = reader.ReadInt32();
+            for (int i = 0; i < cValues; i++)
             {
                 // Stored integers are translated to current value ids through tempIndex.
                 int valueId = cubeField.Values.tempIndex[reader.ReadInt32()];
                 int groupIndex = reader.ReadInt32();
-                AddUniqueValueIdToGroup(valueId, groups[orders[groupIndex]]);
+                AddUniqueValueIdToGroup(valueId, loaded[groupIndex]);
             }
         }
 
